The cl, clf, home and setting panels all slide in and out through the same stops, but each carries its own full copy of the movement in Update. The curation markers have the same trouble: their positioning is repeated at every step, and their resting depth is decided in two places. Changing a stop or fixing a phase therefore means matching work in several places, and one missed copy makes a panel move differently from the others. Describe each movement once. What the player sees must stay the same: positions, timing, order, and which panel follows which.

Update holds four near-identical stretches of code, one per panel. Each adds Time.deltaTime to its own timer, picks a target height by phase, writes the interpolated height to its bundle, and checks whether a third of the duration has passed. When it has, the timer resets, the phase goes up by one and nowPositionY takes the height just reached. Phase 3 snaps the panel to 0 and stops it. Phase 7 shrinks it to zero scale, parks it at 50 and stops it.

The only real differences are which bundle, timer, duration, phase counter and flag are used, and what happens once the panel has gone. Cl calls homeIn, clf and setting call homeIn and curationIn, and home picks the next panel from fromSceneBundle. Everything else is the same arithmetic with the names swapped, so the stops 8, 3 and 0 are written out six times per panel, twenty-four times in all. A maintainer who moves the middle stop from 3 to 4 has eight numbers to find, and a missed one shows only as a slight mismatch between panels.

The markers have a milder form of the same problem. Setting z on both cached positions and writing them to the two marker objects is spelled out five times across the full and the little curation moves. The choice between 8.7 and 7.7 from fromSceneBundle appears twice, once as the phase-2 target and once in the snap at phase 3. If those two ever disagree, the markers glide to one depth and then jump to another on the final frame.

I want one method, stepPanel, that advances one panel by one frame and tells its caller when the panel has just gone. It takes the bundle and the duration by value, and the phase counter, timer and flag by ref, because those three change during a step. The targets go into panelTargetY, where entry and exit visibly mirror each other: phases 0 and 6 head for 8, phases 1 and 5 for 3, and phases 2 and 4 for 0.

Returning a bool at phase 7 keeps the follow-up where it belongs. Which panel comes next is routing, not movement, and it differs per panel. If the shared method knew about homeIn, clIn and the rest, it would need to recognise which bundle it had been given, and the duplication would only change shape. As it stands, each block in Update reads as a step plus what follows a finished exit.

I could go further and gather each panel's counter, timer, duration and flag into a small class, with one object per panel. That is tidy, but it would reach into every method that starts a panel; settingOut, for one, sets nowActionSetting and isSettingMove directly. Keeping the fields and passing them by ref gets rid of the repetition without touching how a movement begins. Sharing only the target lookup would be smaller still, but it would leave four copies of the phase-end handling, which is where a divergence would do the most damage.

A concrete case for a panel, using the figures in the comment beside the cl arithmetic: phase 0 starts from 17 and the elapsed time is 0.0667 s, which gives 12.5, so the whole duration is 0.4 s. The present cl lines compute 17 + (8 − 17) × 0.5 = 12.5. stepPanel asks panelTargetY for phase 0, gets 8, and runs the same expression in the same order of operations, so it also gives 12.5.

The overshoot at the end of a phase matters too. Suppose the elapsed time reaches 0.14 s in that phase, past the third of about 0.133 s. The fraction is 1.05, so the height is 7.55, and the present code stores 7.55 in nowPositionY as the start of phase 1. The comparison is strictly greater than, so landing exactly on a third does not end the phase. stepPanel keeps both the strict comparison and the overshot start value. Clamping the height to 8 would look cleaner, but it would slightly change the motion, and that isn't wanted here.

The markers can be checked the same way. In phase 2 with a start of 9 and half of the phase gone, fromSceneBundle equal to "cl" gives 9 + (8.7 − 9) × 0.5 = 8.85, and "clf" gives 9 + (7.7 − 9) × 0.5 = 8.35. Asking curationRestZ for the target yields the same two numbers. Phase 3 asks the same method, so the glide and the snap cannot drift apart. Any value other than "cl", including null, still means 7.7, as the present else branches have it.

fromSceneBundle is a public static string, so it can in principle change while curation is moving. The present code reads it afresh on every frame of phase 2 and again at the snap. I keep that by calling curationRestZ at those moments instead of storing the answer when the move starts. Storing it would be a small saving with a different result if the value changed halfway.

The order of the blocks in Update is easy to disturb without noticing. When cl finishes leaving, it calls homeIn, and the home block further down then gives home its first step in the same frame. When setting finishes leaving, the home block has already been passed, so home's first step waits for the next frame. A loop over panels in another order would shift those starts by a frame. I leave the four blocks in their current sequence and put a short comment at the top saying why it matters.

The order inside phase 7 has to hold as well. Today the flag is cleared and the bundle is scaled down and parked before homeIn or any other follow-up runs. stepPanel does all of that before it returns true, so the follow-up still comes last. nowPositionY also matters, since the Y panels share it: stepPanel writes it before returning, and whatever homeIn then puts there probably still wins, as it does today.

Once the height is a local variable inside stepPanel, the tempPositionY field has no job left. It is private and only carries a value from the phase branches to the lines just after them, so it can go. curationPositionZ stays, because the curation branches still compute into it and moveCurationMarkers reads it. The lookups of LeftBundlePosition and RightBundlePosition by name also stay as frequent as now; the little move still writes its last interpolated value and then the exact end value on its final frame.

A test worth having would drive each panel through a full entry and exit with fixed frame times and compare the heights with the present sequence, including the overshoot, the snap to 0 and the parking at 50 with zero scale. It should also pin which panel starts after each exit and in which frame it takes its first step. For curation, checking the rest at 8.7 with "cl" and at 7.7 with "setting" covers the decision, and the little move should end exactly on 7.7 one way and 8.7 the other.

@@ -43,7 +43,6 @@
 	/// Z written to both markers; the full and the little curation moves both use it.
 	/// </summary>
 	private float curationPositionZ;
-	private float tempPositionY;
 	/// <summary>
 	/// Start values of the current phase. Each In/Out method sets them, and each phase end moves
 	/// them to where that phase stopped; one Y field serves all four panels.
@@ -265,6 +264,51 @@
 	}
 	
 	/// <summary>
+	/// Height a panel heads for in the given phase: 8, 3 and 0 on the way in (phases 0–2), then 0,
+	/// 3 and 8 on the way out (phases 4–6).
+	/// </summary>
+	private float panelTargetY(int nowAction){
+		if(nowAction == 0 || nowAction == 6){
+			return 8.0f;
+		}else if(nowAction == 1 || nowAction == 5){
+			return 3.0f;
+		}
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Advances one panel by one frame. Returns true only on the frame in which the panel has
+	/// finished leaving and is hidden, so that the caller can start whatever comes next.
+	/// </summary>
+	private bool stepPanel(GameObject bundle, ref int nowAction, ref float nowTime, float moveTime, ref bool isMove){
+		// The position is start + (target − start) × t / (moveTime/3). For example, with t =
+		// 0.0667 s in phase 0 from 17, y = 17 + (8 − 17) × 0.5 = 12.5.
+		nowTime += Time.deltaTime;
+		float positionY = nowPositionY + (panelTargetY(nowAction) - nowPositionY) * nowTime / moveTime * 3.0f;
+		bundle.transform.localPosition = new Vector3 (0.0f, positionY, 0.0f);
+		// A phase ends on the first frame after a third of the duration, when the fraction is
+		// just over 1, so the next phase starts from that slightly passed y.
+		if(nowTime > moveTime / 3.0f){
+			nowTime = 0.0f;
+			nowAction++;
+			nowPositionY = positionY;
+			// Phase 3 ends the entry and snaps y to exactly 0.
+			if(nowAction == 3){
+				isMove = false;
+				bundle.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
+			}
+			// Phase 7 hides the panel at zero scale and parks it at y 50.
+			if(nowAction == 7){
+				isMove = false;
+				bundle.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
+				bundle.transform.localPosition = new Vector3 (0.0f, 50.0f, 0.0f);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Resets the bundle itself to the origin at full scale. The animation moves only the marker z,
 	/// from 17 through 12 and 9 to a resting 7.7 or 8.7.
 	/// </summary>
@@ -287,6 +331,28 @@
 	}
 	
 	/// <summary>
+	/// Z at which the markers rest after entering: 8.7 when fromSceneBundle is "cl" and 7.7
+	/// otherwise, the same two values the little move switches between.
+	/// </summary>
+	private float curationRestZ(){
+		if(fromSceneBundle == "cl"){
+			return 8.7f;
+		}
+		return 7.7f;
+	}
+	
+	/// <summary>
+	/// Writes curationPositionZ to both markers. They are found by name on every call and given
+	/// the cached position with the new z.
+	/// </summary>
+	private void moveCurationMarkers(){
+		curationLeftPosition.z = curationPositionZ;
+		curationRightPosition.z = curationPositionZ;
+		GameObject.Find("LeftBundlePosition").transform.localPosition = curationLeftPosition;
+		GameObject.Find("RightBundlePosition").transform.localPosition = curationRightPosition;
+	}
+	
+	/// <summary>
 	/// A single-phase move from 8.7, the cl resting z, to 7.7, the home resting z;
 	/// curationlittleOut goes the other way.
 	/// </summary>
@@ -304,153 +370,41 @@
 
 	void Update () {
 		if(isClMove){
-			// The position is start + (target − start) × t / (moveTime/3). For example, with t =
-			// 0.0667 s in phase 0 from 17, y = 17 + (8 − 17) × 0.5 = 12.5.
-			nowClTime += Time.deltaTime;
-			if(nowActionCl == 0){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowClTime / moveClTime * 3.0f;
-			}else if(nowActionCl == 1){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowClTime / moveClTime * 3.0f;
-			}else if(nowActionCl == 2){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowClTime / moveClTime * 3.0f;
-			}else if(nowActionCl == 4){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowClTime / moveClTime * 3.0f;
-			}else if(nowActionCl == 5){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowClTime / moveClTime * 3.0f;
-			}else if(nowActionCl == 6){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowClTime / moveClTime * 3.0f;
-			}
-			clBundle.transform.localPosition = new Vector3 (0.0f, tempPositionY, 0.0f);
-			// A phase ends on the first frame after a third of the duration, when the fraction is
-			// just over 1, so the next phase starts from that slightly passed y.
-			if(nowClTime > moveClTime / 3.0f){
-				nowClTime = 0.0f;
-				nowActionCl++;
-				nowPositionY = tempPositionY;
-				// Phase 3 ends the entry and snaps y to exactly 0.
-				if(nowActionCl == 3){
-					isClMove = false;
-					clBundle.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				}
-				// Phase 7 hides the panel at zero scale, parks it at y 50 and brings home back.
-				if(nowActionCl == 7){
-					isClMove = false;
-					clBundle.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-					clBundle.transform.localPosition = new Vector3 (0.0f, 50.0f, 0.0f);
-					homeIn();
-				}
+			// The order of the panel blocks matters: a panel started here takes its first step in
+			// this same frame only if its own block comes further down.
+			if(stepPanel(clBundle, ref nowActionCl, ref nowClTime, moveClTime, ref isClMove)){
+				homeIn();
 			}
 		}
 
 		// Uses the same phase scheme as cl; its exit also calls curationIn, because clfBundleSee
 		// took curation fully out.
 		if(isClfMove){
-			nowClfTime += Time.deltaTime;
-			if(nowActionClf == 0){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowClfTime / moveClfTime * 3.0f;
-			}else if(nowActionClf == 1){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowClfTime / moveClfTime * 3.0f;
-			}else if(nowActionClf == 2){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowClfTime / moveClfTime * 3.0f;
-			}else if(nowActionClf == 4){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowClfTime / moveClfTime * 3.0f;
-			}else if(nowActionClf == 5){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowClfTime / moveClfTime * 3.0f;
-			}else if(nowActionClf == 6){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowClfTime / moveClfTime * 3.0f;
-			}
-			clfBundle.transform.localPosition = new Vector3 (0.0f, tempPositionY, 0.0f);
-			if(nowClfTime > moveClfTime / 3.0f){
-				nowClfTime = 0.0f;
-				nowActionClf++;
-				nowPositionY = tempPositionY;
-				if(nowActionClf == 3){
-					isClfMove = false;
-					clfBundle.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				}
-				if(nowActionClf == 7){
-					isClfMove = false;
-					clfBundle.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-					clfBundle.transform.localPosition = new Vector3 (0.0f, 50.0f, 0.0f);
-					homeIn();
-					curationIn();
-				}
+			if(stepPanel(clfBundle, ref nowActionClf, ref nowClfTime, moveClfTime, ref isClfMove)){
+				homeIn();
+				curationIn();
 			}
 		}
 
 		if(isHomeMove){
-			nowHomeTime += Time.deltaTime;
-			if(nowActionHome == 0){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowHomeTime / moveHomeTime * 3.0f;
-			}else if(nowActionHome == 1){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowHomeTime / moveHomeTime * 3.0f;
-			}else if(nowActionHome == 2){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowHomeTime / moveHomeTime * 3.0f;
-			}else if(nowActionHome == 4){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowHomeTime / moveHomeTime * 3.0f;
-			}else if(nowActionHome == 5){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowHomeTime / moveHomeTime * 3.0f;
-			}else if(nowActionHome == 6){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowHomeTime / moveHomeTime * 3.0f;
-			}
-			homeBundle.transform.localPosition = new Vector3(0.0f, tempPositionY, 0.0f);
-			if(nowHomeTime > moveHomeTime / 3.0f){
-				nowHomeTime = 0.0f;
-				nowActionHome++;
-				nowPositionY = tempPositionY;
-				if(nowActionHome == 3){
-					isHomeMove = false;
-					homeBundle.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				}
-				if(nowActionHome == 7){
-					isHomeMove = false;
-					homeBundle.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-					homeBundle.transform.localPosition = new Vector3 (0.0f, 50.0f, 0.0f);
-					// Home's exit leads to the panel named in fromSceneBundle; any other value
-					// leaves no panel entering.
-					if(fromSceneBundle == "cl"){
-						clIn();
-					}else if(fromSceneBundle == "clf"){
-						clfIn();
-					}else if(fromSceneBundle == "setting"){
-						settingIn();
-					}
+			if(stepPanel(homeBundle, ref nowActionHome, ref nowHomeTime, moveHomeTime, ref isHomeMove)){
+				// Home's exit leads to the panel named in fromSceneBundle; any other value
+				// leaves no panel entering.
+				if(fromSceneBundle == "cl"){
+					clIn();
+				}else if(fromSceneBundle == "clf"){
+					clfIn();
+				}else if(fromSceneBundle == "setting"){
+					settingIn();
 				}
 			}
 		}
 
 		// Uses the same phase scheme; its exit restores home and curation.
 		if(isSettingMove){
-			nowSettingTime += Time.deltaTime;
-			if(nowActionSetting == 0){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowSettingTime / moveSettingTime * 3.0f;
-			}else if(nowActionSetting == 1){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowSettingTime / moveSettingTime * 3.0f;
-			}else if(nowActionSetting == 2){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowSettingTime / moveSettingTime * 3.0f;
-			}else if(nowActionSetting == 4){
-				tempPositionY = nowPositionY + (0.0f - nowPositionY) * nowSettingTime / moveSettingTime * 3.0f;
-			}else if(nowActionSetting == 5){
-				tempPositionY = nowPositionY + (3.0f - nowPositionY) * nowSettingTime / moveSettingTime * 3.0f;
-			}else if(nowActionSetting == 6){
-				tempPositionY = nowPositionY + (8.0f - nowPositionY) * nowSettingTime / moveSettingTime * 3.0f;
-			}
-			settingBundle.transform.localPosition = new Vector3(0.0f, tempPositionY, 0.0f);
-			if(nowSettingTime > moveSettingTime / 3.0f){
-				nowSettingTime = 0.0f;
-				nowActionSetting++;
-				nowPositionY = tempPositionY;
-				if(nowActionSetting == 3){
-					isSettingMove = false;
-					settingBundle.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				}
-				if(nowActionSetting == 7){
-					isSettingMove = false;
-					settingBundle.transform.localScale = new Vector3 (0.0f, 0.0f, 0.0f);
-					settingBundle.transform.localPosition = new Vector3 (0.0f, 50.0f, 0.0f);
-					homeIn();
-					curationIn();
-				}
+			if(stepPanel(settingBundle, ref nowActionSetting, ref nowSettingTime, moveSettingTime, ref isSettingMove)){
+				homeIn();
+				curationIn();
 			}
 		}
 
@@ -461,13 +415,7 @@
 			}else if(nowActionCuration == 1){
 				curationPositionZ = nowPositionZ + (9.0f - nowPositionZ) * nowCurationTime / moveCurationTime * 3.0f;
 			}else if(nowActionCuration == 2){
-				// The phase-2 target is 8.7 when fromSceneBundle is "cl" and 7.7 otherwise, the
-				// same two values the little move switches between.
-				if(fromSceneBundle == "cl"){
-					curationPositionZ = nowPositionZ + (8.7f - nowPositionZ) * nowCurationTime / moveCurationTime * 3.0f;
-				}else{
-					curationPositionZ = nowPositionZ + (7.7f - nowPositionZ) * nowCurationTime / moveCurationTime * 3.0f;
-				}
+				curationPositionZ = nowPositionZ + (curationRestZ() - nowPositionZ) * nowCurationTime / moveCurationTime * 3.0f;
 				
 			}else if(nowActionCuration == 4){
 				curationPositionZ = nowPositionZ + (9.0f - nowPositionZ) * nowCurationTime / moveCurationTime * 3.0f;
@@ -476,27 +424,15 @@
 			}else if(nowActionCuration == 6){
 				curationPositionZ = nowPositionZ + (17.0f - nowPositionZ) * nowCurationTime / moveCurationTime * 3.0f;
 			}
-			curationLeftPosition.z = curationPositionZ;
-			curationRightPosition.z = curationPositionZ;
-			// Both markers are found by name on every frame and given the cached position with the
-			// new z.
-			GameObject.Find("LeftBundlePosition").transform.localPosition = curationLeftPosition;
-			GameObject.Find("RightBundlePosition").transform.localPosition = curationRightPosition;
+			moveCurationMarkers();
 			if(nowCurationTime > moveCurationTime / 3.0f){
 				nowCurationTime = 0.0f;
 				nowActionCuration++;
 				nowPositionZ = curationPositionZ;
 				if(nowActionCuration == 3){
 					isCurationMove = false;
-					if(fromSceneBundle == "cl"){
-						curationPositionZ = 8.7f;
-					}else{
-						curationPositionZ = 7.7f;
-					}
-					curationLeftPosition.z = curationPositionZ;
-					curationRightPosition.z = curationPositionZ;
-					GameObject.Find("LeftBundlePosition").transform.localPosition = curationLeftPosition;
-					GameObject.Find("RightBundlePosition").transform.localPosition = curationRightPosition;
+					curationPositionZ = curationRestZ();
+					moveCurationMarkers();
 				}
 				if(nowActionCuration == 7){
 					isCurationMove = false;
@@ -515,10 +451,7 @@
 			}else if(nowActionCurationlittle == 1){
 				curationPositionZ = nowPositionZ + (8.7f - nowPositionZ) * nowCurationlittleTime / moveCurationlittleTime;
 			}
-			curationLeftPosition.z = curationPositionZ;
-			curationRightPosition.z = curationPositionZ;
-			GameObject.Find("LeftBundlePosition").transform.localPosition = curationLeftPosition;
-			GameObject.Find("RightBundlePosition").transform.localPosition = curationRightPosition;
+			moveCurationMarkers();
 			// On finishing, z snaps to the exact end value and only the flag is cleared; the phase
 			// number stays as it was.
 			if(nowCurationlittleTime > moveCurationlittleTime){
@@ -526,18 +459,12 @@
 				if(nowActionCurationlittle == 0){
 					isCurationlittleMove = false;
 					curationPositionZ = 7.7f;
-					curationLeftPosition.z = curationPositionZ;
-					curationRightPosition.z = curationPositionZ;
-					GameObject.Find("LeftBundlePosition").transform.localPosition = curationLeftPosition;
-					GameObject.Find("RightBundlePosition").transform.localPosition = curationRightPosition;
+					moveCurationMarkers();
 				}
 				if(nowActionCurationlittle == 1){
 					isCurationlittleMove = false;
 					curationPositionZ = 8.7f;
-					curationLeftPosition.z = curationPositionZ;
-					curationRightPosition.z = curationPositionZ;
-					GameObject.Find("LeftBundlePosition").transform.localPosition = curationLeftPosition;
-					GameObject.Find("RightBundlePosition").transform.localPosition = curationRightPosition;
+					moveCurationMarkers();
 				}
 			}
 		}
